A parity bit field currently treats any written parity bit that disagrees with the covered parent bits as an error and throws. That is right when an image is built in code, but wrong when decoding frames received from a device or line, where bad parity is an ordinary, expected event that should be counted or reported rather than handled as an exception. Callers need a way to accept such writes without an exception and then ask whether the written bit was correct. The current throwing behaviour must stay the default.

Today `PostImageSet` reads the bit that was just written and calls `ComputeAndSet`, which overwrites the bit with the parity computed from the parent. It then reads that computed value, restores the written bit with `SetBit(thisWriteValue)` and throws `ArgumentException("Invalid parity bit")` if the two differ. The comment there says the field keeps the written value even when the exception is thrown. So the bit is stored either way, and the only way a caller learns of a mismatch is by catching an exception.

For a decoder that is awkward. A received frame with a flipped bit is not a programming error, but the caller has to wrap every write in a try/catch just to learn one boolean. The exception type is the general `ArgumentException`, so a catch for it could also swallow unrelated argument errors raised further up in `base.PostImageSet()`. What is missing is a non-throwing mode and a way to read the result of the check.

I add two things. One is a settable `RejectMismatchedWrites` property, true by default, so existing callers get exactly today's behaviour. The other is a read-only `LastWriteMatched` property that holds the outcome of the most recent write check, whichever mode is active. A constructor flag would also work, but the constructor ends in `params int[] inputRanges`. Adding another overload next to it makes calls harder to read, and a property can be flipped on a field that already exists. A three-state enum (throw, record, auto-correct) is more than is asked for. Auto-correcting a received frame would hide exactly the error a decoder wants to see.

To make the check cleaner I split `ComputeAndSet` into a pure `ComputeExpected` that returns the parity bit and a thin `ComputeAndSet` that calls `SetBit(ComputeExpected())`. `PreImageGet` keeps calling `ComputeAndSet`, so reads still refresh the bit from the parent as before. `PostImageSet` then compares the written bit with `ComputeExpected()` directly and never overwrites the bit, so the restore step goes away. The end state of the bit is the same as before: the written value. The comment in `PostImageSet` needs rewording, because it speaks of the written bit being restored, and after this change nothing is overwritten or restored.

Inside `ComputeExpected` the summing loop stays as it is, and the final if/else becomes a return of `oddParity` when the sum is even and `!oddParity` when it is odd. The comment above it speaks of the bit "becoming" false or true, which is no longer literally what that method does. I reword it to speak of the expected bit and keep the worked example (3 plus 2 set bits giving 5) and the note that with no ranges the expected bit equals `oddParity`.

Take a parity field built with `oddParity` false and ranges (0, 4), over parent bits 0–3 set to 1, 0, 1, 1. Three bits are set, the sum is odd, so the expected bit is true. If a caller writes an image whose parity bit is false, the present code throws `Invalid parity bit` and leaves the bit false. With the new code and the default setting it does the same: it throws, the bit stays false, and `LastWriteMatched` is false. With `RejectMismatchedWrites` set to false it does not throw, the bit stays false, and `LastWriteMatched` reads false. If the same caller then writes an image with the bit true, `LastWriteMatched` becomes true, in either mode.

There are some edge cases. `LastWriteMatched` starts as true, because before any write there is no mismatch to report. Only `PostImageSet` changes it, so reads do not disturb it. A later read still runs `PreImageGet`, which recomputes the bit from the parent, so a wrongly written bit does not survive an image read. That was already true, and the new property is exactly how a decoder records the mismatch before that happens. With no ranges the expected bit is `oddParity`, so a write matches only if it equals `oddParity`, the same as now. The flag is assigned before the exception is thrown, so even in the throwing mode a caller that catches the exception can also read the property.

The class header comment says writes are rejected on mismatch. It needs to say that rejection is the default and can be turned off, with the result recorded instead. Nothing else in the file refers to the check.

Tests should pin down several things. The default mode still throws `ArgumentException` with the same message on a mismatched write. The non-throwing mode keeps the written bit and sets `LastWriteMatched` to false. A matching write sets it back to true. A fresh field reports true. A read after a mismatched write still returns the recomputed bit. Odd and even parity should both be covered, along with the no-range case.

I also keep the names that other code may use: the class name, the constructor signature and the protected overrides are unchanged. `ComputeAndSet` stays private and keeps its behaviour. The change is confined to the write check and the small refactor that lets the check compare values without mutating the field.

@@ -1,7 +1,8 @@
 /*
  * Computes a one-bit parity over offset/length ranges of a parent bank's bits. Reads refresh the
- * bit from the parent before the image is taken. Writes are checked by recomputing the bit and
- * rejecting a mismatch.
+ * bit from the parent before the image is taken. Writes are checked by recomputing the bit. By
+ * default a mismatch is rejected with an exception; with RejectMismatchedWrites turned off the
+ * written bit is accepted and the outcome is only recorded in LastWriteMatched.
  */
 using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Utility;
@@ -23,6 +24,8 @@
 
         private readonly Range[] ranges;
         private readonly bool oddParity;
+        private bool rejectMismatchedWrites = true;
+        private bool lastWriteMatched = true;
 
         public ParityBit(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, bool oddParity, params int[] inputRanges)
             : base(parent)
@@ -45,6 +48,22 @@
             }
         }
 
+        // When true (the default), a write whose parity bit disagrees with the parent's bits throws.
+        // When false, the written bit is kept without an exception and the mismatch is only reported
+        // through LastWriteMatched, which suits decoding received frames where bad parity is expected.
+        public bool RejectMismatchedWrites
+        {
+            get { return rejectMismatchedWrites; }
+            set { rejectMismatchedWrites = value; }
+        }
+
+        // Whether the bit supplied by the most recent write matched the computed parity. Set on every
+        // write in either mode, and true until the first write.
+        public bool LastWriteMatched
+        {
+            get { return lastWriteMatched; }
+        }
+
         protected override void PreImageGet()
         {
             base.PreImageGet();
@@ -55,19 +74,23 @@
         {
             base.PostImageSet();
             bool thisWriteValue = GetBit();
-            ComputeAndSet();
+            bool trueValue = ComputeExpected();
+            lastWriteMatched = thisWriteValue == trueValue;
 
-            bool trueValue = GetBit();
-            // The written bit is restored before the check, so the field keeps the written value
-            // even when the exception is thrown.
-            SetBit(thisWriteValue);
-            if (thisWriteValue != trueValue)
+            // The bit is never overwritten here, so the field keeps the written value whether or
+            // not the exception is thrown.
+            if (!lastWriteMatched && rejectMismatchedWrites)
             {
                 throw new ArgumentException("Invalid parity bit");
             }
         }
 
         private void ComputeAndSet()
+        {
+            SetBit(ComputeExpected());
+        }
+
+        private bool ComputeExpected()
         {
             var parentBits = Parent.GetBits();
 
@@ -77,17 +100,10 @@
                 var subset = Bank.Subset(parentBits, r.offset, r.length);
                 sum += Bank.Cardinality(subset);
             }
-            // If one range has 3 set bits and another has 2, the sum is 5. For odd parity the bit
-            // becomes false, keeping the total at 5; for even parity it becomes true, making 6.
-            // With no ranges the sum is 0 and the bit equals oddParity.
-            if (sum % 2 == 0)
-            {
-                SetBit(oddParity);
-            }
-            else
-            {
-                SetBit(!oddParity);
-            }
+            // If one range has 3 set bits and another has 2, the sum is 5. For odd parity the expected
+            // bit is false, keeping the total at 5; for even parity it is true, making 6.
+            // With no ranges the sum is 0 and the expected bit equals oddParity.
+            return sum % 2 == 0 ? oddParity : !oddParity;
         }
     }
 }
